The diagnostics page looks only at the first group under each script key, and only at the first entry in that group. Any other script configured under the monthly, stress-test or full-test key cannot be started from the page. If that first entry is empty or unusable, the whole row disappears even though a usable script follows it.

Offer every distinct script under each key, in configured order, with links users can tell apart. A key with a single script should look as it does today. GetFirstScriptOnGroupKey should agree with the page and return the first usable script.

The need comes from how the page finds its scripts. GetFirstScriptOnGroupKey takes the specification for a key, looks at Children[0] as a ScriptGroup, then at that group's Children[0] as a ScriptContainer, and returns its Script. The constructor does this once for each of monthlyScriptKey, systemStressTestKey and fullScriptKey, and adds at most one row for each. The comment inside the method says outright that further groups or containers are ignored.

That causes two separate losses. A second script under a key has no row at all, so nobody can start it from this page. And because only position zero is consulted at both levels, an empty first group, a first child of another type, or a container whose Script is null makes the result null. The constructor then drops the row, even when the very next entry is perfectly good.

Take a stress-test key with two groups, the first holding script A and the second holding script B. Today the lookup returns A, the page shows one stress-test row named systemtools_stress_test, and B is unreachable from here. With the new lookup the list is A, B. The page shows two rows whose links end in (1/2) and (2/2), named systemtools_stress_test and systemtools_stress_test_2, and each opens the confirmation page for its own script.

Now take the same key with an empty first group and script B in the second. Today group.Children.Count is 0, so scriptContainer is null, the method returns null and the row is missing. Under the new walk the empty group contributes nothing, the loop moves on, and the list holds only B. One row appears, with the plain title and the plain name, exactly as if B had been configured first.

I want a single walk that collects everything, and I want the existing method to sit on top of it. GetScriptsOnGroupKey goes through every child of the specification and every child of each group, in order, and returns a list. GetFirstScriptOnGroupKey then returns the first element, or null for an empty list. Keeping the old walk beside the new one would leave two definitions of which script comes first, and they would disagree in precisely the cases that are wrong today.

This does change what GetFirstScriptOnGroupKey can return, and the method is public and static, so other code may call it. Where it returns a script today it still returns the same one, because position zero of position zero is the first thing the new walk visits. The only difference is that some null results become a script, which the task asks for. Any other caller probably treats null as nothing to offer, as this constructor does, but that is worth a quick check.

A smaller step would be to skip unusable entries and still stop at the first good script. That would cure the vanishing row but leave every later script unreachable, which is the larger half of the problem. Since the walk has to visit the later entries anyway, returning all of them costs little more than returning one.

Offering several scripts under one key raises a labelling question. All rows of a key share the same localized text and title, so without help they would be identical. I number the link text by position and total, and only when there is more than one script. Numbers need no new localized strings, which matters because this page takes its visible wording from MeldanixLocalization and I do not want to rely on keys that may not exist. If a script turns out to carry a readable name, that could replace the number later, but I would rather not assume it does.

The control name is treated differently from the link text. The first row of a key always keeps its present name, whether or not other rows follow, and later rows append an underscore and their position. Anything that finds a row by name, such as automation or element reporting, probably relies on those fixed strings, so systemtools_scheduled_check and its two siblings have to go on meaning the first script. Later rows need names of their own so that they do not collide with it.

Groups under a key probably stand for alternative conditions, so the same script could well appear in more than one of them. Listing it twice would give two numbered rows that do the same thing. The walk therefore leaves out a script that the list already contains, which keeps the first occurrence and its place in the order. The count shown in the link is the size of that cleaned list, so the numbering never has gaps.

Children of an unexpected type go on being tolerated. The as casts yield null for them today and the method gives up; now the same null makes the walk move on to the next child. A key with no specification gives an empty list from the new walk and still gives null from GetFirstScriptOnGroupKey. A key with nothing usable still produces no row, because the constructor's loop body never runs.

In the constructor I keep the three blocks where they are and turn each null test into a loop over the list. Sections stay in the same order, and the rows of one key sit together inside their own section. I considered folding the three blocks into one helper, but the shape they have now makes it plain which strings and image belong to which key, and the loop needs only small changes in each. The two numbering rules do go into small helpers, since all three blocks need them in the same form. Construction itself takes no new arguments, so ShowDiagnosticPage, which creates the page with no arguments and passes it on with a back button, carries on working unchanged.

Several comments stop being true and have to follow. The file header speaks of up to three script rows, and the constructor comment promises between one and four navigation rows; neither limit holds once a key can yield several. The remarks on AddImageRowsAsIAction also describe the link text as the plain title, which is no longer always so. One thing to look at by hand is how the table behaves with many rows, since it probably grows downwards and may need scrolling on a small window.

Tests should pin the lookup first: a missing specification, an empty first group followed by a usable one, a container without a script before one that has one, two groups with different scripts, and the same script in two groups. For each, both the order of the list and the result of GetFirstScriptOnGroupKey matter. On the page itself, the checks worth having are that a single script gives an unnumbered link and the present name, and that two scripts give (1/2) and (2/2), with the first name unchanged and each tag holding the action for its own script.

@@ -1,6 +1,6 @@
 /*
- * Builds a diagnostics page from a title, one fixed hardware-test row and up to three script rows,
- * each shown only when a script is found for its group key. Every item is appended to itemTable in
+ * Builds a diagnostics page from a title, one fixed hardware-test row and three sections of script
+ * rows, with one row per script found for the section's group key. Every item is appended to itemTable in
  * call order, so the constructor's sequence fixes the on-screen order. Each row stores an action
  * object as its tag. Clicking a row's link passes that object, if it is an IAction, to the main
  * controller's action manager.
@@ -10,34 +10,51 @@
     internal partial class SystemToolsDiagnosticPage : meldanix.views.panels.ElementPanel
     {
         /// <summary>
-        /// Walks from the key to its specification, then to the first child as a ScriptGroup, then
-        /// to that group's first child as a ScriptContainer. Any missing step or wrong type returns
-        /// null, because the `as` casts give null on a mismatch. Example: a key with no
-        /// specification returns null before any children are read.
+        /// Returns the first script that GetScriptsOnGroupKey collects for the key, or null when
+        /// there is none. Example: a key with no specification returns null.
         /// </summary>
         public static asapi.Script GetFirstScriptOnGroupKey(string key)
         {
+            var scripts = GetScriptsOnGroupKey(key);
+            return scripts.Count == 0 ? null : scripts[0];
+        }
+
+        /// <summary>
+        /// Collects every distinct script under the key, group by group and in configured order.
+        /// The list is empty, never null, when the key has no specification or no usable script.
+        /// </summary>
+        private static System.Collections.Generic.List<asapi.Script> GetScriptsOnGroupKey(string key)
+        {
+            var scripts = new System.Collections.Generic.List<asapi.Script>();
             var specs = meldanix.models.script.conditionalscripts.ScriptSpecificationCache.Instance.GetSpecificationByKey(key);
             if (specs is null)
             {
-                return null;
+                return scripts;
             }
 
-            // Only the first child and its first child are consulted; any further groups or
-            // containers under the key are ignored. An empty child list yields null.
-            var group = specs.Children.Count == 0 ? null : specs.Children[0] as meldanix.models.script.conditionalscripts.ScriptGroup;
-            if (group is null)
+            // The `as` casts give null on a mismatch. Such children are passed over, so an
+            // unusable entry does not hide the ones after it.
+            for (int i = 0; i < specs.Children.Count; i++)
             {
-                return null;
+                var group = specs.Children[i] as meldanix.models.script.conditionalscripts.ScriptGroup;
+                if (group is null)
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < group.Children.Count; j++)
+                {
+                    var scriptContainer = group.Children[j] as meldanix.models.script.conditionalscripts.ScriptContainer;
+                    var script = scriptContainer?.Script;
+                    // A script that sits in several groups is listed once, at its first place.
+                    if (!(script is null) && !scripts.Contains(script))
+                    {
+                        scripts.Add(script);
+                    }
+                }
             }
 
-            var scriptContainer = group.Children.Count == 0 ? null : group.Children[0] as meldanix.models.script.conditionalscripts.ScriptContainer;
-            if (scriptContainer is null)
-            {
-                return null;
-            }
-
-            return scriptContainer.Script;
+            return scripts;
         }
 
         public SystemToolsDiagnosticPage()
@@ -56,39 +73,38 @@
                 new formsview.controllers.actions.pagenav.ShowDeviceLandingPage(),
                 "systemtools_test_device");
 
-            // A null result skips the row entirely, so the page shows between one and four
-            // navigation rows.
-            var script = GetFirstScriptOnGroupKey("monthlyScriptKey");
-            if (!(script is null))
+            // A key without scripts adds no row; a key with several adds one numbered row for each.
+            var scripts = GetScriptsOnGroupKey("monthlyScriptKey");
+            for (int i = 0; i < scripts.Count; i++)
             {
                 this.AddImageRowsAsIAction(
                     meldanix.models.properties.MeldanixLocalization.GetString("RunScriptPage.hardware.text"),
-                    meldanix.models.properties.MeldanixLocalization.GetString("RunScriptPage.hardware.title"),
+                    GetNumberedLink(meldanix.models.properties.MeldanixLocalization.GetString("RunScriptPage.hardware.title"), i, scripts.Count),
                     "systemtools\\scheduled_check",
-                    new formsview.controllers.actions.pagenav.ShowScriptConfirmationPage(script, null, null),
-                    "systemtools_scheduled_check");
+                    new formsview.controllers.actions.pagenav.ShowScriptConfirmationPage(scripts[i], null, null),
+                    GetNumberedName("systemtools_scheduled_check", i));
             }
 
-            script = GetFirstScriptOnGroupKey("systemStressTestKey");
-            if (!(script is null))
+            scripts = GetScriptsOnGroupKey("systemStressTestKey");
+            for (int i = 0; i < scripts.Count; i++)
             {
                 this.AddImageRowsAsIAction(
                     meldanix.models.properties.MeldanixLocalization.GetString("RunScriptPage.stresstest.text"),
-                    meldanix.models.properties.MeldanixLocalization.GetString("RunScriptPage.stresstest.title"),
+                    GetNumberedLink(meldanix.models.properties.MeldanixLocalization.GetString("RunScriptPage.stresstest.title"), i, scripts.Count),
                     "systemtools\\stress_test",
-                    new formsview.controllers.actions.pagenav.ShowScriptConfirmationPage(script, null, null),
-                    "systemtools_stress_test");
+                    new formsview.controllers.actions.pagenav.ShowScriptConfirmationPage(scripts[i], null, null),
+                    GetNumberedName("systemtools_stress_test", i));
             }
 
-            script = GetFirstScriptOnGroupKey("fullScriptKey");
-            if (!(script is null))
+            scripts = GetScriptsOnGroupKey("fullScriptKey");
+            for (int i = 0; i < scripts.Count; i++)
             {
                 this.AddImageRowsAsIAction(
                     meldanix.models.properties.MeldanixLocalization.GetString("RunScriptPage.systemtest.text"),
-                    meldanix.models.properties.MeldanixLocalization.GetString("RunScriptPage.systemtest.title"),
+                    GetNumberedLink(meldanix.models.properties.MeldanixLocalization.GetString("RunScriptPage.systemtest.title"), i, scripts.Count),
                     "systemtools\\full_test",
-                    new formsview.controllers.actions.pagenav.ShowScriptConfirmationPage(script, null, null),
-                    "systemtools_full_test");
+                    new formsview.controllers.actions.pagenav.ShowScriptConfirmationPage(scripts[i], null, null),
+                    GetNumberedName("systemtools_full_test", i));
             }
 
             // Runs last, after every row is already in itemTable.
@@ -113,9 +129,27 @@
         }
 
         /// <summary>
-        /// Call sites pass the localized *.text string as the description and the *.title string as
-        /// the link text. The tag set here is the object that Link_Click_IAction later reads back
-        /// from the sender's Tag and runs.
+        /// Gives the link text for the script at a zero-based index. A lone script keeps the plain
+        /// title; several scripts get their position and total, such as "title (2/3)".
+        /// </summary>
+        private static string GetNumberedLink(string title, int index, int count)
+        {
+            return count > 1 ? string.Format("{0} ({1}/{2})", title, index + 1, count) : title;
+        }
+
+        /// <summary>
+        /// The first row of a key always keeps the plain control name; later rows append their
+        /// position, such as "name_2".
+        /// </summary>
+        private static string GetNumberedName(string name, int index)
+        {
+            return index == 0 ? name : name + "_" + (index + 1);
+        }
+
+        /// <summary>
+        /// Call sites pass the localized *.text string as the description and the *.title string,
+        /// numbered when several scripts share a key, as the link text. The tag set here is the
+        /// object that Link_Click_IAction later reads back from the sender's Tag and runs.
         /// </summary>
         private void AddImageRowsAsIAction(string descript, string link, string image, object tag, string name)
         {
